A device record carries a nullable warranty date but cannot say whether the device is covered on a given day. Every consumer has to compare dates itself and decide what a time of day or an absent date means. The record should answer, in whole calendar days, whether a given day is covered and how many days remain, keeping an absent date distinguishable from an expired warranty.

WARRANTY_DATE is a plain Nullable<DateTime> next to SHIPPING_DATE, and the record offers nothing that interprets it. Whoever wants to know about coverage has to write the comparison, and two details are easy to get wrong. The first is the time of day: a date held as midnight compares as earlier than any later moment of that same day. The second is null, which means that no date is known, not that the warranty has run out.

I put the rule on the record, because the date lives there and OpDeviceDetails derives from DB_DEVICE_DETAILS, so business objects inherit the answer. GetWarrantyDaysLeft does the arithmetic and returns a Nullable<int>, and IsUnderWarranty is a yes or no built on top of it, so the two cannot disagree. The day is a parameter instead of DateTime.Now inside the method: a service visit may need judging by the day it took place, and a test needs a fixed day. I choose methods over further [DataMember] fields, since a stored answer would go stale and would alter the serialized contract. Methods leave that contract alone.

Take a WARRANTY_DATE of 2024-06-30 00:00 and a question asked for 2024-06-30 15:00. With only the field available, the obvious comparison WARRANTY_DATE >= day gives false, although it is still the warranty day. With the new methods both sides are cut to their date, so the days left are 0 and the device is covered. For 2024-07-02 08:00 the result is -2 and not covered. The negative number is deliberate, because it says how long ago cover ended. With WARRANTY_DATE null, the count is null and IsUnderWarranty is false; a caller who must tell unknown from expired reads the count.

One reading has to be settled: I treat WARRANTY_DATE as the last day of cover, inclusive. The name does not say so outright, and it is probably what the stored values mean, but that still has to be checked against how the column is filled. I state this reading in a comment on the field so that it is not hidden in the arithmetic. SHIPPING_DATE stays out of the rule: a day before shipping simply gives a larger count, and inventing a start of cover would be a guess. DateTime subtraction also ignores Kind, so the caller should pass a day in the same time zone as the stored date, and the comment on the method says that.

Tests should pin down the last day itself with a late time of day, the day after it giving -1 and false, a WARRANTY_DATE that carries its own time of day, and the null case for both methods. Calling the methods through an OpDeviceDetails built from a DB_DEVICE_DETAILS is worth one case too, since the copy constructor has to bring the date along.

@@ -22,6 +22,10 @@
         /// Both dates are nullable, so null marks an absent date rather than DateTime.MinValue.
         /// </summary>
         [DataMember] public Nullable<DateTime> SHIPPING_DATE;
+        /// <summary>
+        /// Read as the last calendar day of cover, inclusive; its time of day is ignored by
+        /// GetWarrantyDaysLeft and IsUnderWarranty.
+        /// </summary>
         [DataMember] public Nullable<DateTime> WARRANTY_DATE;
         [DataMember] public string PHONE;
         [DataMember] public int ID_DEVICE_TYPE;
@@ -62,5 +66,29 @@
         public DB_DEVICE_DETAILS()
         {
         }
+
+        /// <summary>
+        /// Whole calendar days from the given day to WARRANTY_DATE: 0 on the last day of cover,
+        /// negative once it has passed, null when WARRANTY_DATE is absent. The day is expected in
+        /// the same time zone as WARRANTY_DATE, nothing is converted.
+        /// </summary>
+        public Nullable<int> GetWarrantyDaysLeft(DateTime day)
+        {
+            if (!WARRANTY_DATE.HasValue)
+            {
+                return null;
+            }
+            return (WARRANTY_DATE.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True up to and including the day of WARRANTY_DATE. An absent WARRANTY_DATE gives false;
+        /// use GetWarrantyDaysLeft to tell it from an expired one.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime day)
+        {
+            Nullable<int> daysLeft = GetWarrantyDaysLeft(day);
+            return daysLeft.HasValue && daysLeft.Value >= 0;
+        }
     }
 }
